A new rental-out contract can only be filled from one price list order. Importing a second order deletes the materials and extra charges already on the contract and overwrites its header, so a contract that covers two orders, or an order plus hand-entered lines, has to be retyped. Please offer a separate toolbar choice that adds a chosen order's materials and charges to what the contract already holds, each as its own line, and leaves remark, dates and other header fields alone. Like the present import, it is available only on unsaved contracts. The present import must keep working as it does.

The import I am looking at is a replacement. The comment at the top says so: on accept, the contract's materials and extra charges are deleted and rebuilt from the order, and header fields are copied over. The code agrees, since the handler is still deleting extra charges just before it starts looping over `pri.Details`. For a contract that comes from exactly one order this is right. For anything else it is destructive, because whatever the user has entered or imported before is gone after the second accept.

Take a new contract that already holds three materials and one extra charge, and an order with two details and one charge. Today accepting that order leaves two materials and one charge, all from the order. With the additional choice, the same order leaves five materials and two charges: the earlier rows plus one new row for each detail and charge. The existing import, used on the same contract, still ends at two and one.

The header shows the same problem. `co.ToDate = pri.EndDate` runs unconditionally, as do the assignments to `PriceListOrder`, `Remark` and `FromDate`. If the contract runs to 30 June and the second order ends on 31 December, the import moves the contract to 31 December without asking. A contract has one end date and one linked price list order, so there is no sensible way to combine two headers. When adding an order I therefore leave every header field alone, and the contract keeps the values the user already settled on. The consequence is that someone who uses the additive choice on an empty contract gets lines and no header. I accept that, because the ordinary import is still there for the first order.

I could ask a question after the popup closes, replace or add, and branch on the answer. That puts an extra step in front of everyone who only ever imports one order, and it changes how the present action behaves. A second action beside the first keeps the old path as it is and makes the choice visible before the popup opens. Both can share the handler that builds the list, because that handler only creates an object space and a list view and never looks at which action raised it.

The copying code should exist only once. At present, creating the lines and copying the header sit in a single run inside the existing handler, so the new one could not reuse the first half. I cut that run at its natural seam: `AddOrderLines` holds the two loops and `CopyHeader` holds the header assignments. The existing handler calls them in the order the statements run today, lines first and then header, and refreshes the view last. I keep that order on purpose, since setters on the contract probably have side effects of their own. The new handler calls only `AddOrderLines` and then refreshes.

The selected order lives in the popup's own object space, so anything it references has to be fetched through the contract's object space before it is assigned. The loops already do this for the charge category with `ObjectSpace.GetObject`, and their comment says the same of the material. Because I move the loops whole, the additive path gets the same treatment for free. The comment in the popup handler points to the Execute handler for those calls, which stops being accurate once they sit in helper methods, so its wording has to follow.

Accepting the popup with no current row needs care. In the new handler I look up the order first and return if there is none, and only then call `SetModified`. An empty accept therefore does not mark the contract as changed. I leave the existing handler's own behaviour in that case as it is, since nothing here calls for altering it.

Adding the same order twice gives each line twice, and two orders that share a material give two rows for it. I do not merge them. The order's unit price becomes the daily rent, so two rows for one material may carry different rents, and adding up quantities would need a rule for which rent wins. Separate rows keep each order's terms intact, and the user can still delete one.

Availability has to match. `OnActivated` switches the import off under the `ObjectType` key when the contract is not new. The new action needs the same line, otherwise a stored contract could have lines added to it from this button. The new action is created on the same `components` container as the first, so it is probably registered in the same way, and it needs an `Id` of its own.

The tests name this controller by type, so its name and its parameterless constructor stay as they are. A useful test would start with a contract holding some lines, run the new handler, and check that the old rows survive, that the row counts grow by the order's counts, and that `Remark`, `PriceListOrder` and `ToDate` are untouched. A second one should pin that the original import still replaces, and a third that both actions are disabled on a saved contract.

@@ -3,7 +3,8 @@
  * shows a list of price list orders in a separate object space. On accept, the contract's
  * materials and extra charges are deleted and rebuilt from the order's details and charges, and
  * header fields are copied over. Referenced objects from the popup are brought into the view's
- * object space before being assigned.
+ * object space before being assigned. A second action opens the same popup but only adds the
+ * order's details and charges to the contract; existing lines and header fields are kept.
  */
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
@@ -21,6 +22,7 @@
 namespace Ralvator.Stage.Module.Win.Controllers {
     public class SelectBJDtoCZHYViewController : ViewController {
         private DevExpress.ExpressApp.Actions.PopupWindowShowAction popupPriceListOrderSelection;
+        private DevExpress.ExpressApp.Actions.PopupWindowShowAction popupPriceListOrderAppend;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -51,6 +53,26 @@
             this.popupPriceListOrderSelection.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
             this.popupPriceListOrderSelection.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.popupPriceListOrderSelection_CustomizePopupWindowParams);
             this.popupPriceListOrderSelection.Execute += new DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventHandler(this.popupPriceListOrderSelection_Execute);
+            // 
+            // popupPriceListOrderAppend
+            // 
+            this.popupPriceListOrderAppend = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
+            this.popupPriceListOrderAppend.AcceptButtonCaption = null;
+            this.popupPriceListOrderAppend.CancelButtonCaption = null;
+            this.popupPriceListOrderAppend.Caption = "从报价单追加";
+            this.popupPriceListOrderAppend.Category = "RecordEdit";
+            this.popupPriceListOrderAppend.ConfirmationMessage = null;
+            this.popupPriceListOrderAppend.Id = "popupPriceListOrderAppend";
+            this.popupPriceListOrderAppend.ImageName = "ImportData";
+            this.popupPriceListOrderAppend.Shortcut = null;
+            this.popupPriceListOrderAppend.Tag = null;
+            this.popupPriceListOrderAppend.TargetObjectsCriteria = null;
+            this.popupPriceListOrderAppend.TargetObjectType = typeof(Ralvator.Stage.Module.BusinessObjects.Biz.RentOutContract);
+            this.popupPriceListOrderAppend.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
+            this.popupPriceListOrderAppend.ToolTip = null;
+            this.popupPriceListOrderAppend.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
+            this.popupPriceListOrderAppend.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.popupPriceListOrderSelection_CustomizePopupWindowParams);
+            this.popupPriceListOrderAppend.Execute += new DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventHandler(this.popupPriceListOrderAppend_Execute);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -66,16 +88,17 @@
         protected override void OnActivated() {
             base.OnActivated();
             RentOutContract contract = View.CurrentObject as RentOutContract;
-            // Once the contract exists in storage, the import is switched off under the
-            // "ObjectType" key, so it only runs on new contracts.
+            // Once the contract exists in storage, both imports are switched off under the
+            // "ObjectType" key, so they only run on new contracts.
             if (!ObjectSpace.IsNewObject(contract)) {
                 popupPriceListOrderSelection.Enabled.SetItemValue("ObjectType", false);
+                popupPriceListOrderAppend.Enabled.SetItemValue("ObjectType", false);
             }
         }
 
         private void popupPriceListOrderSelection_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             // The list gets its own object space, so the selected order does not belong to the
-            // contract's; hence the GetObject calls in the Execute handler.
+            // contract's; hence the GetObject calls in the methods that copy from it.
             IObjectSpace os = Application.CreateObjectSpace();
             e.View = Application.CreateListView("PriceListOrder_ListView", new CollectionSource(os, typeof(PriceListOrder)), true);
         }
@@ -103,6 +126,25 @@
                     co.ExtraCharges[i].Delete();
             }
 
+            AddOrderLines(co, pri);
+            CopyHeader(co, pri);
+
+            // Refreshing makes the view show the rebuilt collections and copied fields.
+            View.Refresh();
+        }
+
+        private void popupPriceListOrderAppend_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
+            RentOutContract co = View.CurrentObject as RentOutContract;
+            PriceListOrder pri = (PriceListOrder)e.PopupWindow.View.CurrentObject;
+            if (pri == null) return;
+
+            // Lines already on the contract and its header fields stay as they are.
+            ObjectSpace.SetModified(co);
+            AddOrderLines(co, pri);
+            View.Refresh();
+        }
+
+        private void AddOrderLines(RentOutContract co, PriceListOrder pri) {
             foreach (PriceListOrderDetail m in pri.Details) {
                 // Each order detail becomes one contract material: the referenced material is
                 // re-fetched in the contract's object space and the detail's unit price becomes
@@ -121,7 +163,9 @@
                 extraCharge.ChargeCategory = ObjectSpace.GetObject<ExtraChargeCategory>(charge.ChargeCategory);
                 co.ExtraCharges.Add(extraCharge);
             }
+        }
 
+        private void CopyHeader(RentOutContract co, PriceListOrder pri) {
             co.PriceListOrder = ObjectSpace.GetObject<PriceListOrder>(pri);
             // This replaces the order name written to Remark earlier, so the final remark is the
             // order's own remark.
@@ -135,9 +179,6 @@
 
             co.FromDate = pri.StartDate;
             co.ToDate = pri.EndDate;
-
-            // Refreshing makes the view show the rebuilt collections and copied fields.
-            View.Refresh();
         }
     }
 }
